Decoding a certification request can succeed on values that were never in the input: a missing version goes unnoticed, and subject, key or attributes already held survive. Each decode should reflect only what it reads, with Attributes then returning a fresh collection, so incomplete requests are rejected.

The constructor sets version to a DerInteger of 0, which is right for a request being built. On decoding, BeginElement only checks the tag, so that default is still in place when EndElement tests version for null. The test can therefore never fire on a fresh object, although it exists to catch a version that was not read. The same gap covers the other fields: whatever subject, publicKey and attributes hold before decoding stays there unless the input happens to overwrite it.

Take an empty sequence, bytes 30 00. Today version is still the constructor's 0, the null test passes over it, and "Version not found in public key and challenge." is not thrown. With the fields cleared at the start, version is null and that exception is raised. Now take an object whose Subject and PublicKey were set earlier, and decode 30 03 02 01 00, a sequence with only the integer 0. Today the old subject and key are still there at the end and can pass for decoded ones. Afterwards both are null, so the checks in EndElement see that they are missing.

I clear the state in BeginElement, after CheckTag, so an element with the wrong tag leaves the object as it was. Dropping the default from the constructor instead would break building: CertificationRequest creates this object and sets Subject and PublicKey on it, but has no visible need to care about the version. Replacing the attributes only when an attribute element arrives would also fall short, since input without one would keep the old set.

The attributes need a new empty collection rather than null, because the property must never return null. The consequence is that a reference taken from Attributes before decoding no longer follows the object; callers that read the property afterwards get the right one. A test should pin down the empty sequence, a second decode into the same object without attributes, a wrong tag leaving the values alone, and a newly built request still carrying version 0.

@@ -15,19 +15,28 @@
     private DerInteger version;
 
     /// <summary>
-    /// Created empty up front, so decoding can fill it and Attributes never returns null.
+    /// Created empty up front, so Attributes never returns null. Each decode starts with a new
+    /// empty collection and fills that one.
     /// </summary>
     private CryptographicAttributeCollection attributes = new CryptographicAttributeCollection();
 
     internal CertificationRequestInfo()
     {
-        // New requests get version 1, which PKCS #10 encodes as 0.
+        // New requests get version 1, which PKCS #10 encodes as 0. Decoding clears this default,
+        // so it never stands in for a version that was not read.
         this.version = new DerInteger(0);
     }
 
     void IAsn1Node.BeginElement(Asn1ElementTag tag, bool constructed, int index)
     {
         Asn1Decoder.CheckTag(Asn1ElementTag.Sequence, tag, constructed);
+
+        // Forget the default version and anything set or decoded earlier. Only values read from
+        // this element may count as present when it ends.
+        this.version = null;
+        this.subject = null;
+        this.publicKey = null;
+        this.attributes = new CryptographicAttributeCollection();
     }
 
     IAsn1Node IAsn1Node.GetChild(Asn1ElementTag tag, bool constructed, int index)
@@ -54,6 +63,8 @@
 
     void IAsn1Node.EndElement()
     {
+        // BeginElement cleared version, subject and key, so a null here means that the element
+        // did not contain the value.
         if (this.version == null)
         {
             throw new System.Security.Cryptography.CryptographicException("Version not found in public key and challenge.");
